The unit summoned by skill 24052 always gets a fifth of its owner's 最大生命, whatever the skill level, so levelling the skill never makes the summon tougher. Let its health grow with the level. Level 1 keeps today's 20 percent, each further level adds one percentage point, and level 40 reaches 59 percent. Levels above 40 count as 40, and levels below 1 count as 1. The summon must still appear at full life, and very large owner health must not come out wrong. The other inherited stats stay as they are.

When the summon is built, both its 最大生命 and its 当前生命 are set to Maxhp * 20 / 100. The twenty is a literal, so the only thing that moves the summon's health is the owner's own health. The skill level does reach the summon, but only as its 当前星级, and the two health writes never look at it. A player who raises this skill therefore gets a summon with a higher star and exactly the same life total.

The class already carries something that fits the need. There is a private 40-entry table running from 0.2 to 0.59 in steps of 0.01, documented as indexed by SkillLevel - 1. Its first entry equals the fixed fifth that the health lines use. Reading that table as the health share gives a progression that starts exactly where the skill stands today, so I do not have to invent a new balance curve. One point per level over forty levels is also modest enough to look like a deliberate design figure.

I do not want to multiply health by those floats directly, though. Most of the entries, 0.29 among them, have no exact binary form, and a float cannot hold every integer once health passes about sixteen million. Truncating such a product could land one below the expected number at some level, or lose a few units on a large health pool. Health here is an integer and the present formula is integer maths, so I keep it that way.

That leads me to store the same progression as whole percentages, 20 to 59. The table is private, so its name and element type can change without touching anything outside the class. I name it after what it now means, because a field called Coefficient says nothing about health. Laying it out five to a row with the level range beside each row lets whoever tunes it find a level without counting along one very long line.

A formula such as 19 plus the level would give the same numbers with less text. I still prefer the table, because skill values tend to be adjusted level by level, and a table lets one level be nudged without turning the formula into a set of special cases. The progression is also already written in the class as a table, so keeping that shape is the smaller step.

The level needs bounds before it is used as an index. Level 0 or a negative level would index before the start, and level 41 would run off the end, and either one would throw in the middle of a summon that works today. I treat anything below 1 as level 1 and anything above 40 as level 40. The upper bound comes from the table's length and not from a literal 40, so extending the table later extends the range with it. Comparing the level itself, before subtracting one, also keeps an absurdly low value from wrapping around.

The multiplication deserves care as well. Today Maxhp * 20 is an int product, which overflows once the owner has more than 107,374,182 health. With a share of 59 the same int product would overflow at about 36 million, so raising the percentage naively would make an existing weakness easier to hit. Widening to long before the multiply removes the problem at every level, and since the share never exceeds 59 percent, the result always fits back into an int.

An ordinary owner with 5003 health shows the effect. Under the present lines the summon gets 100060 / 100, which is 1000, at every skill level. Under the new lines level 1 still gives 1000, level 11 uses 30 percent and gives 150090 / 100, which is 1500, and level 40 uses 59 percent and gives 295177 / 100, which is 2951. The remainder is dropped in each case, just as it is now.

A very large owner shows the other half. With 200,000,000 health the present product of 4,000,000,000 wraps to -294,967,296 in unchecked arithmetic, and the summon ends up with -2,949,672 life. With the wider product, level 1 gives 40,000,000 and level 40 gives 118,000,000. This is the only way the outcome at level 1 differs from today, and it differs only where today's value is nonsense.

I compute the health once, next to the values read from MirrorProp, and assign that one result to both 最大生命 and 当前生命. At present the expression is written out twice, and two copies that both depend on the level would be an invitation to change one and forget the other, leaving a summon that arrives wounded or with more life than its maximum. A single value makes full life on arrival hold by construction.

Reading the level that early moves one failure. A null gs already throws when the star level is assigned, after health and the defences have been written. Now it throws before any of the summon's properties are touched. It is the same kind of exception for the same bad argument, and failing before a half-written summon is if anything the better moment. I move the remark about gs to the place where it is first read and leave a shorter one beside the star level.

The remaining assignments stay untouched. The owner's 内功攻击 still goes into 最大法力 and 外功攻击 into 真实伤害上限, while the defences, 等级 and 速度 are copied at full value. Scaling those with the level too would be a much broader balance decision, and attack values that pass through borrowed slots are probably read by the summon's own skills in ways I would have to check first. Health is the one stat that is already cut by a fixed share, so it is the natural one to tie to the level.

Several comments stop being true once this is in place. The description at the top says health is cut to a fifth, and the remark beside the health write describes the int product and its overflow limit. Both have to describe the level-based share. I also give the summon method a short summary, since the rule is now something a reader should learn without working through the assignments.

A test should pin 5003 health at levels 1, 11 and 40 to 1000, 1500 and 2951. It should check that levels 0 and -3 match level 1 and that level 41 matches level 40. It should assert that 当前生命 equals 最大生命 in every case, and cover 200,000,000 health at both ends of the range so the wide product cannot quietly go back to int. One more case should confirm that 当前星级 still receives the raw skill level, so level 41 is stored as 41 even though its health share is capped.

@@ -2,8 +2,9 @@
  * Sets up skill 24052, whose real work is building the unit it summons. OnInit sets the template's
  * SkillOverAngerRecover to 0 and stores the owner's passive with SkillID 99999 in bufSkill.
  * OnHitProcess returns 0 without changing battleExtraParms. OnSummonUnit copies nine owner stats
- * from MirrorProp onto the summon's ServerData.Prop base values. Health is cut to a fifth, attack
- * values move into other slots, and the skill level becomes the summon's 当前星级.
+ * from MirrorProp onto the summon's ServerData.Prop base values. Health is cut to a share that
+ * grows with the skill level, from 20 percent at level 1 to 59 percent at level 40. Attack values
+ * move into other slots, and the skill level becomes the summon's 当前星级.
  */
 using ZaldaraCommon.LuaAI;
 using CommonAI.Zone;
@@ -22,10 +23,21 @@
         public GameSkill bufSkill;
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
-        /// A 40-entry table running from 0.2 to 0.59 in steps of 0.01, indexed by SkillLevel - 1
-        /// where a level lookup is used.
-        /// </summary>
-        private float[] Coefficient = new float[] { 0.2f, 0.21f, 0.22f, 0.23f, 0.24f, 0.25f, 0.26f, 0.27f, 0.28f, 0.29f, 0.3f, 0.31f, 0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f, 0.4f, 0.41f, 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.5f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f };
+        /// The share of the owner's 最大生命 that the summon gets, in whole percent. A 40-entry table
+        /// indexed by SkillLevel - 1. Whole numbers keep the health calculation in integer maths.
+        /// Read it through GetSummonHpPercent, which keeps the level within the table.
+        /// </summary>
+        private static readonly int[] SummonHpPercent = new int[]
+        {
+            20, 21, 22, 23, 24, // 1-5级
+            25, 26, 27, 28, 29, // 6-10级
+            30, 31, 32, 33, 34, // 11-15级
+            35, 36, 37, 38, 39, // 16-20级
+            40, 41, 42, 43, 44, // 21-25级
+            45, 46, 47, 48, 49, // 26-30级
+            50, 51, 52, 53, 54, // 31-35级
+            55, 56, 57, 58, 59, // 36-40级
+        };
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -94,6 +106,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the owner's stats onto the summon. 最大生命 is the only stat that is reduced, and
+        /// the share that remains depends on the skill level. The summon starts at full life, so
+        /// 当前生命 gets the same value as 最大生命.
+        /// </summary>
+        /// <param name="owner">召唤者, whose MirrorProp supplies the stats</param>
+        /// <param name="summon">召唤法术, not used here</param>
+        /// <param name="summonInfo">被召唤单位, whose properties are written</param>
+        /// <param name="gs">技能参数, whose SkillLevel sets the health share and 当前星级</param>
+        /// <returns>Always true.</returns>
         protected override bool OnSummonUnit(ZaldaraVirtual owner, SummonUnit summon, ref UnitInfo summonInfo, GameSkill gs)
         {
 
@@ -108,6 +130,10 @@
             int Mdef = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.内攻穿防);
             int Level = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.等级);
             int Spd = owner.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.速度);
+            // 召唤物生命随技能等级成长
+            // gs must be non-null, since its SkillLevel picks the health share. A null gs throws
+            // here, before anything is written to the summon.
+            int SummonHp = GetSummonHp(Maxhp, gs.SkillLevel);
             // The summon must carry ZaldaraUnitProperties. For any other type, tup is null and the
             // writes below throw.
             ZaldaraUnitProperties tup = (summonInfo.Properties as ZaldaraUnitProperties);
@@ -118,18 +144,17 @@
             ExtraPropList mdmax = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.真实伤害上限);
             mdmax.BasicValue = Pwatk;
             ExtraPropList hp = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.最大生命);
-            // Integer maths with the multiply first: 5003 gives 100060 / 100 = 1000, with the
-            // remainder dropped. Owner values above 107,374,182 overflow before the division. 当前生命
-            // below gets the same result.
-            hp.BasicValue = Maxhp * 20 / 100;
+            // 当前生命 below gets the same value, so the summon appears at full life.
+            hp.BasicValue = SummonHp;
             ExtraPropList hp1 = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.当前生命);
-            hp1.BasicValue = Maxhp * 20 / 100;
+            hp1.BasicValue = SummonHp;
             ExtraPropList pdf = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.外功防御);
             pdf.BasicValue = Pwdef ;
             ExtraPropList mdf = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.内功防御);
             mdf.BasicValue = Mwdef ;
             ExtraPropList lv = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.当前星级);
-            // gs must be non-null, since its SkillLevel becomes the summon's 当前星级.
+            // The raw skill level becomes the summon's 当前星级. Only the health share is limited to
+            // the levels of the table.
             lv.BasicValue = gs.SkillLevel;
             ExtraPropList adp = tup.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.外攻穿防);
             adp.BasicValue = Pdef ;
@@ -142,6 +167,36 @@
             // Returns true on every path after the writes.
             return true;
         }
+
+        /// <summary>
+        /// Looks up the summon's health share for a skill level. Levels below 1 count as level 1,
+        /// and levels past the end of the table count as its last level.
+        /// </summary>
+        private static int GetSummonHpPercent(int skillLevel)
+        {
+            if (skillLevel < 1)
+            {
+                return SummonHpPercent[0];
+            }
+
+            if (skillLevel > SummonHpPercent.Length)
+            {
+                return SummonHpPercent[SummonHpPercent.Length - 1];
+            }
+
+            return SummonHpPercent[skillLevel - 1];
+        }
+
+        /// <summary>
+        /// Works out the summon's health from the owner's 最大生命. Multiplies first and drops the
+        /// remainder: 5003 at level 1 gives 100060 / 100 = 1000. The product is a long, so large
+        /// owner values do not overflow, and a share below 100 percent always fits back into an int.
+        /// </summary>
+        private static int GetSummonHp(int ownerMaxHp, int skillLevel)
+        {
+            long scaled = (long)ownerMaxHp * GetSummonHpPercent(skillLevel);
+            return (int)(scaled / 100);
+        }
          
         /// <summary>
         /// Static and returned by the SkillID getter.
